Saving company upgrades has two gaps. There is no way to be told when an upgrade has been stored, because the save call never reports success. It can only report a lost connection or a server error. Buying several upgrades at once also means one request per upgrade, and the caller has to split the company points between them by hand. That happens even though the creation request already takes a list of upgrades. I want to save a set of upgrades in one call, with the points charged once and a single success or failure notification. Existing single-upgrade callers must keep working unchanged.

Today `SaveCompanyUpgrade` branches on the level. For `upgradeLevel <= 2` it builds a `CompanyUpgradeContainerJSON` whose `upgrades` list always holds exactly one `CompanyUpgradeJSON`, and POSTs it to `ApiUrls.GetOrAddCompanyUpgrade()`. For anything higher it PUTs a small object with `upgrade_name`, `upgrade_level` and `company_points_to_subtract` to `ApiUrls.UpdateCompanyUpgrade(upgradeName)`. In both branches the success slot is passed as `null`. The caller can hear about a missing connection or a server error, but never that the save went through. The container being a list shows the creation endpoint already accepts several upgrades at once, yet nothing in the client can send more than one.

I want a plural entry point that takes a `List<CompanyUpgradeJSON>` and a single points total. The single-upgrade method becomes a thin wrapper over it. This keeps one copy of the POST/PUT logic instead of two. It also guarantees the old method keeps producing exactly the requests it produces now. I considered only adding a success callback to the existing method. That fixes the notification gap, but the caller still has to loop, split the points and count responses itself, which is the awkward part.

The plural method splits the list with `FindAll` into upgrades at level 2 or below and upgrades above it, using the same `<= 2` rule as today. All new upgrades go into one container and one POST. Every raised upgrade still needs its own PUT, because the update URL is per upgrade name. The points are attached to the first request that goes out: the POST if there is one, otherwise the first PUT. Every later request carries 0, so the company is charged once. The request bodies keep the same shape and keys, so nothing the server relies on changes.

Completion is tracked with a local counter, `pendingRequests`, set to the number of requests about to start. A shared success handler decrements it and fires the caller's success action when it reaches zero. Coroutines run on the main thread, so a plain captured int is enough. Failures go through two wrappers that set a `failed` flag and call the caller's no-connection or server-error action only the first time. After a failure, the success action never fires, even if the remaining requests succeed. The caller therefore gets exactly one outcome.

The calls go through the existing seven-argument `Post` overload that takes three `UnityAction`s and two bools. That is the same overload the old creation branch used with `true, true`. The PUT keeps the same trailing `true`. Because the wrappers are typed `UnityAction`, there is no ambiguity with the `UnityAction<string>` overload of `Post`. The old method gains `UnityAction successAction = null` as a trailing optional parameter. Every existing call with five arguments still compiles and behaves as before.

Edge cases. An empty list issues no request and reports success right away, since there is nothing to save. The requests are independent, so a failure can still leave some upgrades stored on the server. That is no worse than issuing separate calls today, and the error callback at least tells the caller to resync. If the request carrying the points fails while others succeed, the points are not subtracted. That is also a reason to treat any failure as "reload company state".

For example, take a list with A at level 1, B at level 2 and C at level 4, with 300 points. Today the caller needs three `SaveCompanyUpgrade` calls: two POSTs with one upgrade each, one PUT, and some manual split of the 300, with no success signal at all. With the new method there is one POST containing A and B with `company_points_to_subtract` 300, and one PUT for C with 0. The success action fires once, after both answer. A call like `SaveCompanyUpgrade(3, "X", 50, ...)` still sends a single PUT with level 3 and 50 points, as it does now. It now also invokes a success action if one is passed.

A test should pin down five things. A mixed list produces exactly one POST plus one PUT per raised upgrade. Only the first request carries the points. Success fires once and only after every request succeeds. A failure in any request calls exactly one error action and suppresses success. A single-upgrade call still produces a request body identical to today's.

@@ -143,24 +143,60 @@
         StartCoroutine(get_company_details_enumerator);
     }
 
-    public void SaveCompanyUpgrade(int upgradeLevel, string upgradeName, int pointsToSubtract, UnityAction noConnectionAction, UnityAction serverErrorAction) {
-        if(upgradeLevel <= 2) {
+    public void SaveCompanyUpgrade(int upgradeLevel, string upgradeName, int pointsToSubtract, UnityAction noConnectionAction, UnityAction serverErrorAction, UnityAction successAction = null) {
+        List<CompanyUpgradeJSON> upgrades = new List<CompanyUpgradeJSON> { new CompanyUpgradeJSON { name = upgradeName, level = upgradeLevel } };
+        SaveCompanyUpgrades(upgrades, pointsToSubtract, successAction, noConnectionAction, serverErrorAction);
+    }
+
+    public void SaveCompanyUpgrades(List<CompanyUpgradeJSON> upgrades, int pointsToSubtract, UnityAction successAction, UnityAction noConnectionAction, UnityAction serverErrorAction) {
+        List<CompanyUpgradeJSON> newUpgrades = upgrades.FindAll(upgrade => upgrade.level <= 2);
+        List<CompanyUpgradeJSON> raisedUpgrades = upgrades.FindAll(upgrade => upgrade.level > 2);
+        int pendingRequests = raisedUpgrades.Count + (newUpgrades.Count > 0 ? 1 : 0);
+        if(pendingRequests == 0) {
+            successAction?.Invoke();
+            return;
+        }
+
+        bool failed = false;
+        UnityAction onRequestSucceeded = () => {
+            pendingRequests--;
+            if(pendingRequests == 0 && !failed)
+                successAction?.Invoke();
+        };
+        UnityAction onNoConnection = () => {
+            if(failed)
+                return;
+            failed = true;
+            noConnectionAction?.Invoke();
+        };
+        UnityAction onServerError = () => {
+            if(failed)
+                return;
+            failed = true;
+            serverErrorAction?.Invoke();
+        };
+
+        int remainingPointsToSubtract = pointsToSubtract;
+        if(newUpgrades.Count > 0) {
             CompanyUpgradeContainerJSON container = new CompanyUpgradeContainerJSON {
-                upgrades = new List<CompanyUpgradeJSON> { new CompanyUpgradeJSON { name = upgradeName, level = upgradeLevel } },
-                company_points_to_subtract = pointsToSubtract
+                upgrades = newUpgrades,
+                company_points_to_subtract = remainingPointsToSubtract
             };
 
-            IEnumerator create_upgrade_enumerator = Post(ApiUrls.GetOrAddCompanyUpgrade(), JsonConvert.SerializeObject(container), null, noConnectionAction, serverErrorAction, true, true);
+            IEnumerator create_upgrade_enumerator = Post(ApiUrls.GetOrAddCompanyUpgrade(), JsonConvert.SerializeObject(container), onRequestSucceeded, onNoConnection, onServerError, true, true);
             StartCoroutine(create_upgrade_enumerator);
-        } else {
+            remainingPointsToSubtract = 0;
+        }
+        foreach(CompanyUpgradeJSON upgrade in raisedUpgrades) {
             JObject data = new JObject {
-                {"upgrade_name", upgradeName},
-                {"upgrade_level", upgradeLevel},
-                {"company_points_to_subtract", pointsToSubtract},
+                {"upgrade_name", upgrade.name},
+                {"upgrade_level", upgrade.level},
+                {"company_points_to_subtract", remainingPointsToSubtract},
             };
 
-            IEnumerator update_upgrade_enumerator = Put(ApiUrls.UpdateCompanyUpgrade(upgradeName), data.ToString(Formatting.None), null, noConnectionAction, serverErrorAction, true);
+            IEnumerator update_upgrade_enumerator = Put(ApiUrls.UpdateCompanyUpgrade(upgrade.name), data.ToString(Formatting.None), onRequestSucceeded, onNoConnection, onServerError, true);
             StartCoroutine(update_upgrade_enumerator);
+            remainingPointsToSubtract = 0;
         }
     }
 
